While filming with a building or villager selected, the director can cut to an operator unrelated to that selection whenever its first choice is unable to shoot, even though a suitable operator is ready. The replacement should suit the current selection when an active operator that suits it can shoot. Switched-off operators should remain a last resort, and filming with nothing selected should behave as it does today.

When the operator returned by `GetNextOperator` answers false to `CanShoot()`, the replacement comes from the whole `operators` array, filtered by `CanShoot()` and ordered only by `isActive`. The existing comment admits that this ignores the selected building or villager. Among active operators the ordering keeps array order, so the winner is simply whichever ready one sits earliest. Someone who selects a building to film it can therefore get a villager shot because of how the array is arranged, which defeats the point of selecting anything.

Take a selected building and three active operators in array order: A targets villagers and can shoot, B targets buildings and can shoot, C targets buildings and cannot. If C is drawn, today's ordering sees A and B as equal and takes A. With the selection as a second sort key, A and B still tie on `isActive`, but B fits the building and A does not, so B gets the shot. If B is inactive instead, A wins both before and after, because being active still counts first.

That order of keys is deliberate. Putting the selection ahead of `isActive` would bring back an operator somebody switched off while an active one is ready, and the present rule is that an inactive one is used only if no active one can shoot. I also considered drawing again from the same random pool until something can shoot, but that needs a stopping rule when nothing in the pool is ready, and it uses up extra draws. Sorting the ready operators settles it in one pass and still yields somebody when no ready operator fits, so filming carries on with an unrelated shot instead of stopping.

The fit test has to agree with how `GetNextOperator` reads the selection: the building is checked first and wins when both panels have one. So it asks about the building, then the villager, and otherwise accepts everyone. With nothing selected every operator gets the same second key, and since LINQ's ordering is stable the result is the one `isActive` alone gives now. An operator whose `Target` combines both flags fits either selection, because `HasFlag` tests bits. `First()` keeps its present precondition: it fails only if no operator at all can shoot, and a second sort key does not change that.

A test should pin down the A, B, C case for a building and its mirror for a villager, then both selected at once with the building winning. It should also cover an active operator that does not fit beating an inactive one that does, an inactive one being used when it alone is ready, and array order deciding when nothing is selected. The panels expose their selection through static members, so such a test probably has to set and reset those around each case.

@@ -196,10 +196,7 @@
 
             currentOperator = GetNextOperator();
             if (!currentOperator.CanShoot()) {
-                // Descending on isActive puts active operators first; an inactive one is used only
-                // if no active one can shoot. This choice ignores the selected building or
-                // villager.
-                currentOperator = operators.Where(o => o.CanShoot()).OrderByDescending(o => o.isActive).First();
+                currentOperator = GetFallbackOperator();
             }
 
             currentOperator.Shoot(target, OnShotFinished);
@@ -225,6 +222,35 @@
 
             currentOperator = null;
             PrepareOperator();
+        }
+
+        /// <summary>
+        /// Replaces a random pick that cannot shoot. Active operators come first, and among them
+        /// those that fit the selected building or villager; an inactive one is used only if no
+        /// active one can shoot.
+        /// </summary>
+        private CameraOperator GetFallbackOperator() {
+            return operators
+                .Where(o => o.CanShoot())
+                .OrderByDescending(o => o.isActive)
+                .ThenByDescending(o => FitsSelection(o))
+                .First();
+        }
+
+        /// <summary>
+        /// Reads the selection in the same order as GetNextOperator; with nothing selected every
+        /// operator fits.
+        /// </summary>
+        private bool FitsSelection(CameraOperator co) {
+            if (IsBuildingPicked()) {
+                return HasFlag(co, RecordingTarget.Building);
+            }
+
+            if (IsVillagerPicked()) {
+                return HasFlag(co, RecordingTarget.Villager);
+            }
+
+            return true;
         }
 
         private CameraOperator GetNextOperator() {
